The start's tests cover a configuration that never arrives: the job asks three times and ends at the Fatal scene. Nothing covers the better outcome, where the first tries fail and the last one brings a good configuration. If the job ignored a late success, every player with a shaky connection would be stopped at start, and the tests would still pass. Please cover that recovery with the configuration that ships with the game, sent compressed as the templates case already sends it. The existing cases should keep checking everything they check now.

The case around `new InitConfig().Perform()` waits up to 20 seconds for the Fatal scene and then asserts that exactly three requests came in. That pins the number of tries and the way they end when all of them are wasted. It says nothing about why there are three: a retry is only worth having if a good reply on the second or third attempt is taken. A job that counts to three and goes to Fatal whatever the last reply holds passes this case as it stands.

To test recovery I need a server that fails twice and then sends something the job accepts. The only place here that builds an acceptable reply is the templates case, which reads `config.964.json`, gzips it inside its own listener callback and writes the bytes straight to the response. Nothing else can reuse that. `Answer` is no help either, because it takes a string and encodes it as UTF-8, and gzip output can't go through a string without being damaged.

So I split the work in two. `PackedConfiguration` reads the shipped file and returns its gzipped bytes, and `Answer` gets a form that takes bytes. The string form stays with the same signature and passes its encoded body on, so `Answer(ctx, 500, "down")` still sends status 500 and the same four bytes. I prefer this to a compress flag on the string form: a flag would make me read the file as text and encode it again, and the templates case would then no longer be sure to send the shipped file byte for byte.

The alternative is to copy the gzip block into the new case. That is quicker, but the block has a trap in it: the gzip stream has to be closed before the packed bytes are taken, or the end of the data is missing. One copy with a comment on that point is better than two. The templates case then shrinks to a callback that answers 200 with the bytes. It sets no status today and so relies on the listener's default, which is 200 as well, so the client receives the same thing. The file is packed once per case instead of once per request, which only saves work.

For the new case the callback counts requests under `/configuration/`, sends a 500 while the count is below three, and sends the packed configuration from then on. Take the replies 500, 500, 200. A job that behaves makes three requests, the batch completes and the scene is not Fatal. A job that gives up after the second reply leaves the count at two and the batch probably never completes, so the wait fails. The present cases alone already tell these two jobs apart, because the failing case asserts exactly three requests.

I run `InitConfig` together with `InitTemplates` in a batch instead of calling `Perform` on its own. Completion of the first job alone would only show that something came back. The templates case shows that templates which can't read their configuration lead to Fatal, so getting through both jobs means the third reply was really used. I also assert that `settings.ObjectTemplate.Templates` is not empty, as the templates case does. That collection may well be static, so I treat it as support and let completion, the count and the scene carry the case.

Timing needs some care. The failing case allows 20 seconds for three tries, so there is probably a pause between them, and I give the new case the same limit through `RunUntil` with a completion flag. I don't use `RunBatch` here, because its own time limit still has to be checked against those pauses. The case also relies on no configuration being cached from an earlier test; the exact count of three in the existing case already depends on that.

What must be pinned is the exact count along with the outcome. Asserting only that the start completes would let a job that keeps asking forever pass, and asserting only the count would repeat what is there. The comment at the top that describes the helpers also has to mention the bytes form and the packed configuration, or it goes stale.

@@ -1,7 +1,8 @@
 /*
  * Each test runs one or more of the start's jobs against a listener from HttpClientTests.Listen
  * and checks what the job leaves behind: a global value, a cached read, a request count or the
- * Fatal scene. Answer writes a status and a body; Serve points STANDIN_SERVER at the listener.
+ * Fatal scene. Answer writes a status and a body, given as text or as bytes; PackedConfiguration
+ * gives the shipped configuration as such bytes; Serve points STANDIN_SERVER at the listener.
  * Because xUnit builds a new instance for each test, the constructor clears STANDIN_SERVER before
  * every test, so a test that doesn't call Serve never reaches a listener left by another test.
  */
@@ -15,9 +16,20 @@
 // (*.example) are pointed at.
 public class StartRuleTests : EngineTest
 {
-    static void Answer(HttpListenerContext ctx, int status, string body)
-    {
-        byte[] bytes = Encoding.UTF8.GetBytes(body);
+    // The configuration that ships with the game, gzipped the way the start's jobs expect it.
+    static byte[] PackedConfiguration()
+    {
+        byte[] config = System.IO.File.ReadAllBytes(System.IO.Path.Combine(GameServer.Root, "data", "configuration", "config.964.json"));
+        System.IO.MemoryStream packed = new System.IO.MemoryStream();
+        // The gzip stream writes its last block when it is closed, so the bytes are taken after that.
+        using (var gz = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true)) gz.Write(config, 0, config.Length);
+        return packed.ToArray();
+    }
+
+    static void Answer(HttpListenerContext ctx, int status, string body) { Answer(ctx, status, Encoding.UTF8.GetBytes(body)); }
+
+    static void Answer(HttpListenerContext ctx, int status, byte[] bytes)
+    {
         ctx.Response.StatusCode = status;
         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
         // Closing the response ends the body so the client's request completes.
@@ -44,6 +56,33 @@
             new InitConfig().Perform();
             Assert.True(RunUntil(() => Application.loadedLevelName == "Fatal", 20f));
             Assert.Equal(3, requests);
+        }
+    }
+
+    [Fact]
+    public void AConfigurationThatArrivesOnTheThirdTryIsUsed()
+    {
+        byte[] config = PackedConfiguration();
+        int requests = 0;
+        // The first two tries get a 500 and the third gets the shipped configuration.
+        using (Serve(ctx =>
+        {
+            if (ctx.Request.Url.AbsolutePath.StartsWith("/configuration/")) requests++;
+            if (requests < 3) Answer(ctx, 500, "down");
+            else Answer(ctx, 200, config);
+        }))
+        {
+            // InitTemplates runs as well, so the batch only completes if the third reply is readable.
+            utils.Batch batch = new utils.Batch("test");
+            bool done = false;
+            batch.onComplete = ms => done = true;
+            batch.AddJob(new InitConfig());
+            batch.AddJob(new InitTemplates());
+            batch.Start();
+            Assert.True(RunUntil(() => done, 20f));
+            Assert.Equal(3, requests);
+            Assert.NotEqual("Fatal", Application.loadedLevelName);
+            Assert.NotEmpty(settings.ObjectTemplate.Templates);
         }
     }
 
@@ -156,15 +195,8 @@
     [Fact]
     public void TheTemplatesReadTheConfigurationThatShipsWithTheGameAndABrokenOneIsFatal()
     {
-        byte[] config = System.IO.File.ReadAllBytes(System.IO.Path.Combine(GameServer.Root, "data", "configuration", "config.964.json"));
-        using (Serve(ctx =>
-        {
-            System.IO.MemoryStream packed = new System.IO.MemoryStream();
-            // The shipped file is gzipped afresh for each request.
-            using (var gz = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true)) gz.Write(config, 0, config.Length);
-            ctx.Response.OutputStream.Write(packed.ToArray(), 0, (int)packed.Length);
-            ctx.Response.Close();
-        }))
+        byte[] config = PackedConfiguration();
+        using (Serve(ctx => Answer(ctx, 200, config)))
         {
             RunBatch(new InitConfig(), new InitTemplates());
             Assert.NotEmpty(settings.ObjectTemplate.Templates);
